Loading the transmitters of a non-Teltetia CobraNet device mixes two jobs. Each transmitter's assignment is restored while the remaining transmitters are still unread, so the restore works against a half-filled device, and a failure partway leaves the device with an arbitrary part of its transmitters. The rows also arrive in no defined order.

The device should have all its transmitters before any assignment is restored, in a stable order that follows their primary keys. If reading the rows fails, the device's transmitter list should stay as it was. Callers should not need to change.

Fill currently does everything in one pass over an open reader. For each row it builds a transmitter, adds it to the device's Transmitters and at once calls CobraNetTransmitterAssignmentDA.Fill with the device's World and that transmitter. The comment above that call says the assignment step relies on the CobraNetDevice being present, yet at that moment the device is only present in part: it holds the transmitters read so far and none of those still waiting in the reader.

Take a device whose Transmitters is empty and which has three rows with primary keys 11, 12 and 13, read in that order. Under the present lines the assignment of 11 is restored while the device holds one transmitter, that of 12 while it holds two, and only that of 13 sees all three. If restoring 12 throws, 13 never reaches the device at all. If reading row 13 itself throws, 11 and 12 are already on the device, with their assignments processed, and nothing tells the caller that the list is short.

The order is the second half of the same problem. The query in List filters on NonTeltetiaCobraNetDeviceId and has no ORDER BY, so the database is free to return the rows as it likes. That decides which transmitters happen to be on the device when each assignment is restored, and also the final order of Transmitters. In practice the rows probably come back in insertion order most of the time, but nothing in the statement promises it.

I split Fill into three steps. The reader loop only collects finished transmitters in a local list. Once the reader is disposed, all of them go onto the device, and only then does a last loop restore the assignments. With the same three rows, every assignment now runs with all three transmitters on the device. A failure on reading row 13 leaves Transmitters untouched, because nothing has been added yet. A failure while restoring 12 still propagates, but 13 is on the device by then, merely without its assignment.

I could skip the local list, add to the device inside the read loop and then walk Transmitters for the assignments. That is shorter, but it would also process any transmitter that was on the device before the call, and it would leave a partial list behind when a read fails. It would break too if the assignment step ever touched the collection being enumerated. Separate loops over a local list avoid all three, and holding one device's transmitters in memory costs nothing, since they end up there anyway.

For the order I choose PrimaryKey rather than Id. The code that saves a device stores the result of Insert as the transmitter's PrimaryKey, so the keys are probably handed out in ascending order as transmitters are saved. Sorting by key therefore most likely gives back the order in which they were written, which is also closest to what callers see today. Sorting by Id could reshuffle a device whose list is not in Id order, and two rows with equal Ids would still be undefined. The key is already in the select list, so the columns the reader exposes do not change.

A side benefit is that no assignment query runs while the transmitter reader is open. Whether that matters depends on how DatabaseManager handles connections, so I do not count on it. One thing still has to be checked: that CobraNetTransmitterAssignmentDA.Fill does not rely on later transmitters being absent. That seems unlikely, as it is handed one transmitter and the world. The file header and the summary on List both describe the old behaviour, so they have to change as well.

A test should insert several transmitters for one device and check that Fill yields them in ascending PrimaryKey order with their assignments restored. A second case should make one row unreadable and assert that Transmitters is unchanged after the exception. A device without rows should still end up with no transmitters and no error, since both loops then simply have nothing to do.

@@ -1,11 +1,12 @@
 /*
  * Loads and inserts the CobraNet transmitters of a non-Teltetia CobraNet device in the
- * CobraNetTransmitter table. Fill reads each transmitter row for the device, builds the
- * transmitter and adds it to the device's Transmitters list. It then immediately restores that
- * transmitter's assignment through CobraNetTransmitterAssignmentDA.Fill, which relies on the
- * PrimaryKey and Type set just before it. List and Get return open readers that the caller must
- * dispose.
+ * CobraNetTransmitter table. Fill reads every transmitter row for the device in PrimaryKey order
+ * and, once all rows are read, adds the transmitters to the device's Transmitters list. Only then
+ * does it restore their assignments through CobraNetTransmitterAssignmentDA.Fill, which relies on
+ * the PrimaryKey and Type read from the row. List and Get return open readers that the caller
+ * must dispose.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -18,6 +19,10 @@
         // Now get the CobraNetTransmitters
         public static void Fill(NonTeltetiaCobraNetDevice nonTeltetiaCobraNetDevice)
         {
+            // Collected here first, so that a row that cannot be read leaves the device's own list
+            // untouched.
+            List<CobraNetTransmitter> cobraNetTransmitters = new List<CobraNetTransmitter>();
+
             // The device's PrimaryKey is the filter, so it must be set before Fill runs; a device
             // with no rows gets no transmitters.
             using (SqlCeDataReader cobraNetTransmitterReader = List(nonTeltetiaCobraNetDevice.PrimaryKey))
@@ -35,11 +40,20 @@
                     // lists assignment rows by this key.
                     cobraNetTransmitter.PrimaryKey = cobraNetTransmitterReader.GetInt32(cobraNetTransmitterReader.GetOrdinal("PrimaryKey"));
 
-                    nonTeltetiaCobraNetDevice.Transmitters.Add(cobraNetTransmitter);
+                    cobraNetTransmitters.Add(cobraNetTransmitter);
+                }
+            }
 
-                    // At this point we need to get items that rely on the presence of the CobraNetDevice:  CobraNetTransmitter *AND* CobraNetTransmitterAssignmentx
-                    CobraNetTransmitterAssignmentDA.Fill(nonTeltetiaCobraNetDevice.World, cobraNetTransmitter);
-                }
+            foreach (CobraNetTransmitter cobraNetTransmitter in cobraNetTransmitters)
+            {
+                nonTeltetiaCobraNetDevice.Transmitters.Add(cobraNetTransmitter);
+            }
+
+            // The assignments rely on the presence of the CobraNetDevice, so they are restored only
+            // now that the device has all of its transmitters.
+            foreach (CobraNetTransmitter cobraNetTransmitter in cobraNetTransmitters)
+            {
+                CobraNetTransmitterAssignmentDA.Fill(nonTeltetiaCobraNetDevice.World, cobraNetTransmitter);
             }
         }
 
@@ -80,8 +94,8 @@
 
         #region List
         /// <summary>
-        /// Returns an open reader over every transmitter of one device, in no fixed order; the
-        /// caller must dispose it.
+        /// Returns an open reader over every transmitter of one device, in ascending PrimaryKey
+        /// order; the caller must dispose it.
         /// </summary>
         public static SqlCeDataReader List(int nonTeltetiaCobraNetDeviceId)
         {
@@ -89,7 +103,8 @@
             try
             {
                 DatabaseManager manager = DatabaseFactory.GetDatabase("Teltetia.Database");
-                const string sql = @"SELECT [PrimaryKey],[Id],[Enabled],[Type] FROM [CobraNetTransmitter] WHERE [NonTeltetiaCobraNetDeviceId] = @NonTeltetiaCobraNetDeviceId";
+                const string sql = @"SELECT [PrimaryKey],[Id],[Enabled],[Type] FROM [CobraNetTransmitter] WHERE [NonTeltetiaCobraNetDeviceId] = @NonTeltetiaCobraNetDeviceId" +
+                    @" ORDER BY [PrimaryKey]";
                 using (SqlCeCommand command = manager.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@NonTeltetiaCobraNetDeviceId", nonTeltetiaCobraNetDeviceId);
